ParticleSpreadBehaviour creates a new copy of ParticleModel for every particle and destroys it when its tween ends, so a running effect keeps producing garbage and instantiation cost, worst near the 1000 cap. Once the effect is up to strength, replacing finished particles should normally need no new objects. The number of particles in flight and their random spread must stay as they are. Models carrying extra components of their own must still behave as today. It is acceptable that finished copies remain as inactive children, and that restyling the model in place does not reach existing copies.

The cost sits in the steady state, not in the first burst. Update compares this object's child count with ParticleCount and calls CreateParticle for each missing one. CreateParticle always goes through Instantiate, and the callback on the tween's onFinished always goes through DestroyParticlePoint. Every particle that ends therefore costs one Destroy and one Instantiate, for as long as the effect is shown. With ParticleCount near 1000 and a short mDuration, that is a constant stream of cloned hierarchies and garbage.

A finished copy is almost exactly what the next spawn needs. The lines after the instantiation already write position, rotation and scale afresh, and the tween's from and to are set again for each launch. So I keep finished copies inactive on a stack and take one from there before falling back to Instantiate. Trimming smaller costs inside CreateParticle would leave the clone and destroy pair in place, and that pair is the part that repeats.

The child count is the first thing that has to change with it. An idle copy is still a child, so comparing the raw count would make Update believe the effect is full and it would slowly die out. Subtracting the size of the stack gives the number that matters. Moving idle copies out of this object would also keep the count right, but it means two reparentings per particle, which is work I am trying to remove.

Take ParticleCount at 6, with the model and five copies as children. When one copy finishes today, it is destroyed, the count drops to 5, and the loop runs once for i equal to 5 and instantiates. With reuse the child count stays 6, the stack holds one, the live count is 5, and the loop again runs once, but it pops the finished copy. The particles in flight are the same and no object is created.

The tween needs care, because a finished one has to be rewound. For a reused copy I call ResetToBeginning after from and to are set, so it starts at StartOffset on the new path, and then set enabled to true. Without that, a relaunched copy could sit still at the end of its range and never report that it is done. A fresh copy skips this step and starts as it does now. The finish callback stays one-shot and is registered per launch, so it fires once per flight. That leaves a small delegate allocation, which is minor beside a cloned hierarchy.

Reuse is only safe when nothing else on the copy keeps state. If a model has a fade tween, an animation or a script of its own, a fresh clone plays it from the start, while a reused copy would come back faded or finished. Rather than try to rewind arbitrary components, I examine the model once. Only transforms, widgets and the TweenPosition on the sprite object allow reuse; anything else keeps the destroy path. This is deliberately strict, so a model with a collider, say, gains nothing but also loses nothing.

The same examination requires the model's parent to be this object. Copies are parented beside the model, so if it lives elsewhere they never enter this child count, and subtracting idle ones would push the result too low and spawn too many. Those setups keep destroying their copies.

ParticleModel and ParticleSp are public, so either may be swapped while the effect runs. Idle copies from the old pair must not reappear, so Update drops them and starts a new stack when either reference differs. Each flight remembers the stack that was current when it was launched, and a copy that ends after a swap is destroyed instead of parked. What reuse cannot follow is a change made to the same model in place, such as a new colour on its sprite: existing copies keep their look. I accept that as the price of not cloning.

Two smaller effects remain. Destroy takes effect at the end of the frame, whereas parking counts at once, so a replacement may start up to a frame sooner than now. If outside code destroys an idle copy, the popped reference compares equal to null and a new clone is made; the count can then overshoot briefly, until the extra copies finish.

A play mode test should pin down that, with a plain model and ParticleCount at 6, the set of child objects stops changing after the first burst while particles keep relaunching from StartOffset. A second should add another tween to the model and check that finished copies are still destroyed. A third should swap ParticleModel in mid-flight and check that copies of the old one disappear. Lowering ParticleCount is worth a check too: no copy may be relaunched until the live count falls below the new value.

@@ -1,9 +1,11 @@
 /*
  * Spawns short-lived copies of ParticleModel that drift outward from a common point, each with a
  * random direction, size, duration and travel distance. Update creates copies until this object's
- * child count reaches ParticleCount, which is capped at 1000. Each copy is destroyed when its
- * position tween finishes.
+ * child count, less the idle copies, reaches ParticleCount, which is capped at 1000. When its
+ * position tween finishes, a copy is kept idle for a later spawn, or destroyed if the model
+ * does not allow reuse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 粒子向四周扩散ANimation
@@ -19,6 +21,11 @@
     float mDuration;
     float mOffset;
     float mSize;
+    // Finished copies waiting to be launched again, and the model and sprite they belong to.
+    Stack<GameObject> mIdle = new Stack<GameObject>();
+    GameObject mPoolModel;
+    UISprite mPoolSp;
+    bool mCanReuse;
     public float MaxDistance = 120f;
     public float MinDistance = 40f;
     public float MaxScale = 1.5f;
@@ -45,9 +52,15 @@
         {
             ParticleCount = 1000;
         }
-        if (this.gameObject.activeSelf && (this.gameObject.transform.childCount < ParticleCount))
+        if (mPoolModel != ParticleModel || mPoolSp != ParticleSp)
         {
-            for (int i = this.gameObject.transform.childCount; i < ParticleCount; i++)
+            ResetPool();
+        }
+        // Idle copies are still children of this object, so they are taken off the child count.
+        int liveCount = this.gameObject.transform.childCount - mIdle.Count;
+        if (this.gameObject.activeSelf && (liveCount < ParticleCount))
+        {
+            for (int i = liveCount; i < ParticleCount; i++)
             {
                 CreateParticle();
             }
@@ -88,8 +101,13 @@
         mDuration = Random.Range((int)(MinDuration * 100), (int)(MaxDuration * 100)) * 0.01f;
         mOffset = Random.Range((int)(MinDistance * 100), (int)(MaxDistance * 100)) * 0.01f;
 
-        GameObject Temobj = Instantiate(ParticleModel) as GameObject;
-        Temobj.transform.parent = ParticleModel.transform.parent;
+        GameObject Temobj = mIdle.Count > 0 ? mIdle.Pop() : null;
+        bool reused = Temobj != null;
+        if (!reused)
+        {
+            Temobj = Instantiate(ParticleModel) as GameObject;
+            Temobj.transform.parent = ParticleModel.transform.parent;
+        }
         Temobj.transform.localPosition = ParticleModel.transform.localPosition;
         Temobj.transform.localEulerAngles = mParentRot;
         Temobj.transform.localScale = Vector3.one * mSize;
@@ -114,10 +132,17 @@
         // the parent rotation turns this into a radial direction.
         tween.from = Vector3.zero + new Vector3(0, StartOffset, 0);
         tween.to = new Vector3(0, mOffset, 0);
-        // The one-shot delegate destroys the whole copy once the tween ends.
+        if (reused)
+        {
+            // The tween has already run to its end, so it is rewound before it plays again.
+            tween.ResetToBeginning();
+            tween.enabled = true;
+        }
+        // The one-shot delegate parks or destroys the whole copy once the tween ends.
+        Stack<GameObject> pool = mIdle;
         EventDelegate.Add(tween.onFinished, () =>
         {
-            DestroyParticlePoint(Temobj);
+            FinishParticle(Temobj, pool);
         }, true);
 
         // The model was deactivated in Start, so copies start inactive and only run their tween
@@ -125,6 +150,38 @@
         Temobj.SetActive(true);
     }
 
+    void FinishParticle(GameObject obj, Stack<GameObject> pool)
+    {
+        // A copy launched before the model or sprite was swapped holds an older stack.
+        if (!mCanReuse || pool != mIdle)
+        {
+            DestroyParticlePoint(obj);
+            return;
+        }
+        obj.SetActive(false);
+        mIdle.Push(obj);
+    }
+
+    void ResetPool()
+    {
+        while (mIdle.Count > 0)
+            DestroyParticlePoint(mIdle.Pop());
+        mIdle = new Stack<GameObject>();
+        mPoolModel = ParticleModel;
+        mPoolSp = ParticleSp;
+        // Copies are reused only if they are children of this object and carry nothing but widgets
+        // and the sprite's position tween. Other components may keep state from the last flight.
+        mCanReuse = ParticleModel != null && ParticleSp != null && ParticleModel.transform.parent == transform;
+        if (!mCanReuse)
+            return;
+        foreach (Component part in ParticleModel.GetComponentsInChildren<Component>(true))
+        {
+            bool isSpriteTween = part is TweenPosition && part.gameObject == ParticleSp.gameObject;
+            if (!(part is Transform || part is UIWidget || isSpriteTween))
+                mCanReuse = false;
+        }
+    }
+
     void DestroyParticlePoint(GameObject obj)
     {
         Destroy(obj);
